Three places in the steering code rebuild the chassis rotation with its quaternion y set to zero, each with the same long expression. The one-sided clamp also re-tests the flag it has just tested. Collapse this into one shared step and keep the car's behaviour unchanged.

Today the one-sided chassis clamp at the end of Steering branches on m_bCanSteerLeft. When the flag is set, it clears the chassis yaw if localRotation.y is above 0. Otherwise it falls into an `else if (!m_bCanSteerLeft)` that can never be false, and clears the yaw if y is below 0. Both branches clear the yaw the same way, with a full `new Quaternion(x, 0, z, w)` built from m_tCarChass.localRotation. StraightenCar repeats that exact expression for its final snap once the chassis is within ±0.01 and the tilt is exactly zero. Three copies of one long line are easy to let drift apart. If someone later decides to normalise the quaternion after dropping y, they have to find and change all three.

I want a single private method that zeroes the chassis y while keeping x, z and w. The clamp will call it once, behind one condition: y above 0 when m_bCanSteerLeft is set, y below 0 otherwise. A conditional expression states that more directly than two nested if blocks, and it drops the redundant negated test. I considered a general helper that takes a Transform, since the wheels are handled in a similar way. Nothing else in this class zeroes a quaternion's y component, though, so a chassis-specific method is the honest scope. The existing comment above the clamp still describes the logic correctly and stays.

Behaviour must not change. The new method deliberately does not normalise, because the current lines do not either. Take chassis y = 0.1 with m_bCanSteerLeft true: today the first branch clears y to 0, and afterwards the condition is true and y is cleared to 0. With y = -0.1 and the flag true, neither version touches it. With y = -0.1 and the flag false, both clear it. At y = 0 neither version acts, since both comparisons are strict. The snap in StraightenCar keeps its guard and only swaps the expression for the call.

Outside callers only use m_bCanSteerLeft, m_bCanSteer and the other public fields, and none of those change. The race tests that wait for m_bCanSteer and check drifting should pass unchanged. A focused test could set the chassis yaw positive and negative under each flag value, run one Steering frame, and assert which cases end with y equal to 0.

@@ -186,20 +186,20 @@
 
         // With m_bCanSteerLeft set, positive chassis yaw is cleared; otherwise negative yaw is
         // cleared, so the chassis can only turn to one side.
-        if (m_bCanSteerLeft)
-        {
-            if (m_tCarChass.localRotation.y > 0)
-            {
-                m_tCarChass.localRotation = new Quaternion(m_tCarChass.localRotation.x, 0, m_tCarChass.localRotation.z, m_tCarChass.localRotation.w);
-            }
-        }
-        else if (!m_bCanSteerLeft)
-        {
-            if (m_tCarChass.localRotation.y < 0)
-            {
-                m_tCarChass.localRotation = new Quaternion(m_tCarChass.localRotation.x, 0, m_tCarChass.localRotation.z, m_tCarChass.localRotation.w);
-            }
-        }
+        float fChassisYaw = m_tCarChass.localRotation.y;
+        if (m_bCanSteerLeft ? fChassisYaw > 0 : fChassisYaw < 0)
+        {
+            ClearChassisYaw();
+        }
+    }
+
+    /// <summary>
+    /// Sets the chassis quaternion y to zero while keeping its x, z and w, for the one-sided clamp
+    /// in Steering and the final snap in StraightenCar.
+    /// </summary>
+    void ClearChassisYaw()
+    {
+        m_tCarChass.localRotation = new Quaternion(m_tCarChass.localRotation.x, 0, m_tCarChass.localRotation.z, m_tCarChass.localRotation.w);
     }
 
     /// <summary>
@@ -232,7 +232,7 @@
         if (m_tCarChass.localRotation.y <= .01f && m_tCarChass.localRotation.y >= -.01f && m_fSteeringInput == 0)
         {
             
-            m_tCarChass.localRotation = new Quaternion(m_tCarChass.localRotation.x, 0, m_tCarChass.localRotation.z, m_tCarChass.localRotation.w);
+            ClearChassisYaw();
         }
 
 
